The Ohio city withholding adjustments screen fills its six amounts and the declaration-due choice from the stored record only once, when it opens. Someone who types over several figures by mistake has no way on the screen to get the stored ones back. Please let users return every field to its stored value from the screen's right-click menu, without saving or leaving. With no stored record, the amounts should go back to 0 and the choice to Quarterly. If the stored record cannot be read, the failure should be recorded and the typed values kept.

The only code that copies stored values into the controls sits in the middle of the constructor. It builds a select on oh_cityWV, runs it through XMLConnect.XMLQuery, and then assigns six JALVOTIXText properties and the CheckedIndex of rdoOhCitywvDeclDueInd. Once the constructor returns, that code can't run again on the same instance, so a user who has overtyped a figure has to remember the old amount.

The context menu is the natural place for the feature. The constructor already takes a ContextMenuStrip from JALVOTIXFedContextMenu and attaches the save, back and help handlers to its items. One more ToolStripMenuItem, labelled "Restore saved values", needs no change to the designer layout and takes no space on a control with a fixed size. The menu is obtained through a new JALVOTIXFedContextMenu for each screen, so an item added here probably stays with this screen. The existing Click subscriptions already depend on the same thing.

The obvious first step is to move the load block into a method and call it from both places, but moving it unchanged would give a broken restore. The block was written for controls that still hold their designer values, and its own comments say so: with zero rows every box keeps "0", and an indicator other than "0", "1" or "2" leaves index 0 selected. Both statements hold only on the first run. On a later run, "keeps" and "leaves" would mean that whatever the user typed or picked survives.

Two inputs show the difference. Suppose oh_cityWV has no rows and the user types 300 into txtpenalty. Running the present block again skips the whole if body, so the box still shows 300. With the new method, GetSavedValue returns "0" for every column when there are no rows, so txtpenalty goes back to 0 and the option set goes to index 0, which is Quarterly.

For the second input, suppose the row holds a penalty of 25 and an indicator of "1" followed by a space. On opening, the present lines show 25 and leave index 0 selected, because the indicator is compared without Trim. If the user then picks index 2, running the present block again restores 25 but matches none of the three comparisons, so index 2 stays selected. The new method ends its chain with a plain else that assigns index 0, so the choice returns to what the screen showed when it opened. I keep the untrimmed comparison on purpose, because trimming it would change what the screen shows for such a record on opening.

For ordinary data the opening result stays as it is. A stored "0" now reaches index 0 through the else, and "1" and "2" still have their own comparisons. The six amounts are still trimmed and still come from row 0. With no rows, the constructor now assigns "0" to boxes that, according to the present comment, already contain "0". Other screens and the flow navigation create this control with its parameterless constructor, and that signature does not change.

I considered keeping the first DataTable and refilling the controls from dtResData without a second query. That is cheaper, but it restores what was true when the screen opened, which is not necessarily what is stored now. A save that writes the table and then fails in a later step would leave the two different, and the menu text promises saved values. Reading again always gives the current record, and a single small select costs little for an action the user asks for explicitly. A snapshot of the control texts would have the same staleness problem and would need another field as well.

Reading again also means the select has to be built inside the method. strQuery is a field, and the save uses it for its update statement, so a restore that trusted the field after a failed save could run the update again. Building the text at the start of LoadCityWVValues removes that risk, and a short comment there records the reason.

The handler moves focus to cmdJALVOTIXSaveandContinue before it loads, which is the convention the save menu handler next to it describes in its summary. Opening a context menu does not necessarily take focus away from the box being edited. If the currency box reformats or commits its text when it loses focus, which it probably does, that should happen before the stored value is assigned and not after it.

A failed read needs care, because the user's typing is still on the screen. The handler catches the exception and passes it to BraneNo.JALVOTIXStoreException with the region name "JALVOTIXRestore" and the global control name set in the constructor. The query runs before any control is assigned, so when it throws, the edits remain. The constructor keeps calling the same method without a catch, so a read failure on opening still propagates as it does today.

blnErrFlag also has to be considered. According to its summary, while it is true the save click does not navigate and Dispose skips base disposal. After a failed save, a successful restore drops the edits that could not be saved, so an old error should no longer keep the screen alive. The handler therefore clears the flag, but only after the load has succeeded; a failed restore leaves it as it was. That makes the field's summary incomplete, since it names ValidateInputs as the only place that clears the flag, so I update it. The comment about gstrControlName and the header sentence about the read need the same correction.

A test should first pin the opening state for a full row, for no rows and for an unusual indicator. It should then change all six boxes and the option, invoke the menu item, and expect exactly the opening state in each case. One case should make the query throw and check that the typed text survives and blnErrFlag is unchanged. Another should change the stored row after opening and expect the restore to show the new values. I don't add a confirmation prompt: the entry names what it does, and running it on an unedited screen shows the stored record again.

@@ -1,7 +1,8 @@
 /*
  * Loads one record of the oh_cityWV table into six currency boxes and a three-choice option set,
  * writes the edited values back with an update, and then swaps itself in the parent container for
- * the previous or next screen. The constructor does the read; save and back both end by adding the
+ * the previous or next screen. The constructor does the read, and a context menu item repeats it to
+ * drop unsaved edits; save and back both end by adding the
  * new screen and disposing this one, and the Dispose override can save again depending on global
  * flags on BraneNo. blnErrFlag carries the save outcome between VerifyAndSaveCustomerInfo, the
  * click handlers and Dispose, and decides whether navigation and base disposal happen.
@@ -22,8 +23,9 @@
         #region features
 
         /// <summary>
-        /// Cleared by ValidateInputs and set only by the catch in VerifyAndSaveCustomerInfo; while
-        /// true, the save click does not navigate and Dispose skips base disposal.
+        /// Cleared by ValidateInputs and by a successful restore, and set only by the catch in
+        /// VerifyAndSaveCustomerInfo; while true, the save click does not navigate and Dispose
+        /// skips base disposal.
         /// </summary>
         private bool blnErrFlag = false;
         private string strQuery = "";
@@ -41,8 +43,8 @@
         {
             InitializeComponent();            
             ApplyTheme();
-            // The catch in VerifyAndSaveCustomerInfo reports exceptions under this global control
-            // name.
+            // The catches in VerifyAndSaveCustomerInfo and JALVOTIXRestore_ContextMenu report
+            // exceptions under this global control name.
             BraneNo.gstrControlName = this.Name;
             this.Height = 452;
             this.Width = 601;
@@ -54,39 +56,17 @@
             ContextMenuStrip cntxMenu = obj.GenerateIndivContextMenu();
             this.ContextMenuStrip = cntxMenu;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
+            ToolStripMenuItem mnuRestore = new ToolStripMenuItem("Restore saved values");
+            mnuRestore.Name = "restoreSavedValuesToolStripMenuItem";
+            mnuRestore.Click += new EventHandler(JALVOTIXRestore_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuRestore);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
 
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
-            strQuery = "select oh_cityWV_tot_tax_paid,oh_cityWV_est_tax_pay,oh_cityWV_pri_yr_overpay,oh_cityWV_penalty,oh_cityWV_interest,oh_cityWV_next_yr_crd,oh_cityWV_decl_due_ind";
-
-            strQuery += " from oh_cityWV";
-
-            // Only row 0 of the result is used, even if more rows come back.
-            dtResData = XMLConnect.XMLQuery(strQuery);
-
-            // With zero rows, every box keeps its designer value "0" and the option set stays at
-            // index 0, "Quarterly".
-            if (dtResData.Rows.Count > 0)
-            {
-                txtcdttaxless.JALVOTIXText = dtResData.Rows[0]["oh_cityWV_tot_tax_paid"].ToString().Trim();
-                txtOhCitywvEstTaxPay.JALVOTIXText = dtResData.Rows[0]["oh_cityWV_est_tax_pay"].ToString().Trim();
-                txtOhCitywvPriYrOverpay.JALVOTIXText = dtResData.Rows[0]["oh_cityWV_pri_yr_overpay"].ToString().Trim();
-                txtpenalty.JALVOTIXText = dtResData.Rows[0]["oh_cityWV_penalty"].ToString().Trim();
-                txtinterest.JALVOTIXText = dtResData.Rows[0]["oh_cityWV_interest"].ToString().Trim();
-                txtOhCitywvNextYrCrd.JALVOTIXText = dtResData.Rows[0]["oh_cityWV_next_yr_crd"].ToString().Trim();
-
-                // The raw value is compared without Trim, unlike the columns above; anything other
-                // than exactly "0", "1" or "2" leaves index 0 selected.
-                if (dtResData.Rows[0]["oh_cityWV_decl_due_ind"].ToString() == "0")
-                    rdoOhCitywvDeclDueInd.CheckedIndex = 0;
-                else if (dtResData.Rows[0]["oh_cityWV_decl_due_ind"].ToString() == "1")
-                    rdoOhCitywvDeclDueInd.CheckedIndex = 1;
-                else if (dtResData.Rows[0]["oh_cityWV_decl_due_ind"].ToString() == "2")
-                    rdoOhCitywvDeclDueInd.CheckedIndex = 2;
-            }
+            LoadCityWVValues();
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             if (BraneNo.canShowBackButton("OH"))
             {
@@ -126,6 +106,42 @@
                 // Looked up by Name, so the parent must hold no other control with the same name.
                 this.Parent.Controls[this.Name].Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fills the screen from the stored record. Every control is assigned on each call, so a
+        /// repeated load leaves no typed value behind.
+        /// </summary>
+        private void LoadCityWVValues()
+        {
+            // Built on each call because the save reuses strQuery for its update.
+            strQuery = "select oh_cityWV_tot_tax_paid,oh_cityWV_est_tax_pay,oh_cityWV_pri_yr_overpay,oh_cityWV_penalty,oh_cityWV_interest,oh_cityWV_next_yr_crd,oh_cityWV_decl_due_ind";
+            strQuery += " from oh_cityWV";
+            dtResData = XMLConnect.XMLQuery(strQuery);
+
+            txtcdttaxless.JALVOTIXText = GetSavedValue("oh_cityWV_tot_tax_paid").Trim();
+            txtOhCitywvEstTaxPay.JALVOTIXText = GetSavedValue("oh_cityWV_est_tax_pay").Trim();
+            txtOhCitywvPriYrOverpay.JALVOTIXText = GetSavedValue("oh_cityWV_pri_yr_overpay").Trim();
+            txtpenalty.JALVOTIXText = GetSavedValue("oh_cityWV_penalty").Trim();
+            txtinterest.JALVOTIXText = GetSavedValue("oh_cityWV_interest").Trim();
+            txtOhCitywvNextYrCrd.JALVOTIXText = GetSavedValue("oh_cityWV_next_yr_crd").Trim();
+
+            // The raw value is compared without Trim, unlike the columns above; anything other
+            // than exactly "1" or "2" selects index 0, "Quarterly".
+            string strDeclDueInd = GetSavedValue("oh_cityWV_decl_due_ind");
+            if (strDeclDueInd == "1")
+                rdoOhCitywvDeclDueInd.CheckedIndex = 1;
+            else if (strDeclDueInd == "2")
+                rdoOhCitywvDeclDueInd.CheckedIndex = 2;
+            else
+                rdoOhCitywvDeclDueInd.CheckedIndex = 0;
+        }
+
+        // Only row 0 is used, even if more rows come back; with zero rows every column reads as
+        // "0", which matches the designer values.
+        private string GetSavedValue(string strColumnName)
+        {
+            return dtResData.Rows.Count > 0 ? dtResData.Rows[0][strColumnName].ToString() : "0";
         }
 
         //save the screen data in xml database
@@ -225,6 +241,26 @@
         }
 
         /// <summary>
+        /// Drops unsaved edits by reading the stored record again; a failed read is recorded and
+        /// leaves the edits in place.
+        /// </summary>
+        private void JALVOTIXRestore_ContextMenu(object sender, EventArgs e)
+        {
+            cmdJALVOTIXSaveandContinue.Focus();
+            BraneNo.gstrRegionName = "JALVOTIXRestore";
+            try
+            {
+                LoadCityWVValues();
+                // The edits behind an earlier failed save are gone, so its error no longer applies.
+                blnErrFlag = false;
+            }
+            catch (Exception err)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Focuses the button first, then runs the same save-and-continue handler the button would.
         /// </summary>
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
